The component tests repeat the same boilerplate in several places. Three assertions join a list's item texts with spaces by spelling out the same Cast/Select/Join chain. Three tests find the Components panel's particle mix list by writing out the panel lookup and the list name in full. This noise makes the assertions harder to read, and any future change to how a list is read or found would have to be copied everywhere. The tests should state these steps once and check exactly what they check today.

The helpers at the top of the test class already remove some repetition. List fetches a named ListView from a panel and reads its Handle so the native control exists, which Mono needs to keep a selection. Mixes formats the library's particle mixes, and Select clears a list and then selects the given indexes. Two patterns are still written out by hand in the tests.

The first pattern is turning a ListView into one comparable string. The basic particles test does it with string.Join(" ", particles.Items.Cast<ListViewItem>().Select(i => i.Text)). The components test does the same for the behaviours list and again for the mixes list after duplicating. Each time the interesting part, the expected names, ends up at the front of a long line, with the join mechanics after it.

The second pattern is getting the particle mix list. The basic particles test, the spray test and the rename test each write List(Harness.Get<MiscComponents_Container>(form, "miscComponents"), "particleMixes_listView"). That hard-codes both the field name of the panel and the name of the list inside it. If either name changes, all three copies have to change together.

I want two small private static helpers placed next to List, in the same style as the existing ones. Texts takes a ListView and returns its item texts in list order, joined by single spaces. That is exactly what the inline expression yields, so every expected string stays as it is. MixList takes the form and returns the mix list of the Components panel. It goes through List, so the handle is still created before any test selects in it. This matters: if MixList called Harness.Get directly, selections could silently fail to stick on Mono, and the tests that Select(mixes, ...) would then read nothing from Properties.

One alternative the code suggests is to have MixList take the MiscComponents_Container instead of the form. The components test needs the panel itself anyway, to check radioButton_Details. But the three other callers only hold the form, and they would still repeat the panel lookup. So MixList takes the form. The components test keeps its own List(components, "particleMixes_listView") call, because it already has the panel in hand and List is the right call there. I also considered folding the Answer-then-Click pairs for Delete Particles and Delete Spray into a helper. That is a different kind of repetition, though, and it would mix two purposes, so I leave it.

The replacements are mechanical. The basic particles assertion becomes Assert.Equal("noname Star Comet Glitter Strobe Willow Crackle Smoke", Texts(particles)). Under the old and new lines alike, the particles list yields exactly that string, with Comet at index 2 and Crackle at index 6. The behaviours assertion becomes Texts(List(components, "behaviors_listView")), still compared against "Gravity Wind Drag Flicker". After the two duplicates, Texts(mixes) gives "Particle Particle1 Particle2 Particle11", the same text the long expression gave.

In the basic particles test, the line Select(List(Harness.Get<MiscComponents_Container>(form, "miscComponents"), "particleMixes_listView"), 0) becomes Select(MixList(form), 0). It still selects mix 0, named Particle, and Properties then shows "Particle" under particleMixName. In the spray test and the rename test, the local mixes is initialised from MixList(form) and used exactly as before.

Edge cases are few. Texts on an empty list returns an empty string, just as string.Join over an empty sequence does, so no current or future assertion changes meaning. MixList calls Harness.Get and List each time it runs. Every call site runs it only once per test, so the handle creation happens at the same moment as before.

No check is dropped or loosened. Every Assert keeps its expected value and its subject, and only the way the subject is obtained gets shorter. Nothing outside the test class uses these private helpers, so no caller is affected. The tests themselves are the proof: all four must still pass unchanged, and the expected strings are the pinned values.

@@ -24,6 +24,18 @@
             return list;
         }
 
+        /// <summary>The particle mix list of the Components panel, made through List so its handle exists.</summary>
+        private static ListView MixList(Form1 form)
+        {
+            return List(Harness.Get<MiscComponents_Container>(form, "miscComponents"), "particleMixes_listView");
+        }
+
+        private static string Texts(ListView list)
+        {
+            // Gives the item texts in list order, joined by spaces, e.g. "Gravity Wind Drag Flicker".
+            return string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
         private static string Mixes(EffectLibrary library)
         {
             // Gives one "name[spray,spray]" entry per mix in library order, joined by spaces, e.g.
@@ -56,7 +68,7 @@
                 Effects_Container effects = Harness.Get<Effects_Container>(form, "libraryEffects_Container");
                 IntPtr handle = effects.effectsContainer_ListView.Handle;
                 // The list order fixes the indexes used below: 2 is Comet and 6 is Crackle.
-                Assert.Equal("noname Star Comet Glitter Strobe Willow Crackle Smoke", string.Join(" ", particles.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                Assert.Equal("noname Star Comet Glitter Strobe Willow Crackle Smoke", Texts(particles));
 
                 Harness.Click(form, "New Effect");
                 effects.effectsContainer_ListView.Items[0].Selected = true;
@@ -85,7 +97,7 @@
                 // chosen again, it stays the placed one while a particle mix is shown
                 Select(particles, 6);
                 Harness.Click(form, "New Particle");
-                Select(List(Harness.Get<MiscComponents_Container>(form, "miscComponents"), "particleMixes_listView"), 0);
+                Select(MixList(form), 0);
                 Assert.Equal("Particle", Item(properties, "particleMixName").Value);
                 PhysicalStructure_Viewer viewer = Harness.Get<List<EffectTab_Container>>(form, "tabList")[0].physicalStructure_Viewer;
                 viewer.Size = new Size(300, 300);
@@ -108,7 +120,7 @@
                 MiscComponents_Container components = Harness.Get<MiscComponents_Container>(form, "miscComponents");
                 ListView mixes = List(components, "particleMixes_listView");
                 // Behaviours are a fixed list; only the mixes change below.
-                Assert.Equal("Gravity Wind Drag Flicker", string.Join(" ", List(components, "behaviors_listView").Items.Cast<ListViewItem>().Select(i => i.Text)));
+                Assert.Equal("Gravity Wind Drag Flicker", Texts(List(components, "behaviors_listView")));
 
                 Harness.Click(form, "New Particle");
                 Harness.Click(form, "New Particle");
@@ -122,7 +134,7 @@
                 // Each copy takes the first free name made by adding a digit: Particle becomes
                 // Particle2 because Particle1 exists, and Particle1 becomes Particle11.
                 Assert.Equal("Particle[] Particle1[] Particle2[] Particle11[]", Mixes(library));
-                Assert.Equal("Particle Particle1 Particle2 Particle11", string.Join(" ", mixes.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                Assert.Equal("Particle Particle1 Particle2 Particle11", Texts(mixes));
 
                 // Particle11 is shown in Properties, then deleted with Particle1
                 MiscProperties_Viewer properties = Harness.Get<MiscProperties_Viewer>(form, "miscProperties_Viewer");
@@ -165,7 +177,7 @@
                 Form1 form = Harness.NewForm();
                 EffectLibrary library = Harness.Get<EffectLibrary>(form, "effectsLibrary");
                 MiscProperties_Viewer properties = Harness.Get<MiscProperties_Viewer>(form, "miscProperties_Viewer");
-                ListView mixes = List(Harness.Get<MiscComponents_Container>(form, "miscComponents"), "particleMixes_listView");
+                ListView mixes = MixList(form);
                 Harness.Click(form, "New Particle");
                 Harness.Click(form, "New Particle");
 
@@ -217,7 +229,7 @@
                 Form1 form = Harness.NewForm();
                 EffectLibrary library = Harness.Get<EffectLibrary>(form, "effectsLibrary");
                 MiscProperties_Viewer properties = Harness.Get<MiscProperties_Viewer>(form, "miscProperties_Viewer");
-                ListView mixes = List(Harness.Get<MiscComponents_Container>(form, "miscComponents"), "particleMixes_listView");
+                ListView mixes = MixList(form);
                 Harness.Click(form, "New Particle");
                 Harness.Click(form, "New Particle");
                 Select(mixes, 0);
